Check the incidence date before a captured row is saved. Today, a row whose incidence is captured by date can be finished with no date, and it is then saved with the date left over from an earlier row. A date outside the selected period is saved without a word. We want a missing date to be refused and an out-of-period date to need the user's confirmation. Incidences without a date must never inherit one, nor the capture settings of the previously chosen incidence. A period without a complete range should show none and raise no question. Wrong dates end up in payroll.

The trouble starts where a row is finished. The handler reads ctrlFecha.Fecha into fechaincidencia and hands it straight to MetodoGuardar, with no check of its own, although the quantity just above it does get one. MetodoGuardar then assigns SolicitudActual.FechaInicio only when the value is not null. So a null date does not mean "no date"; it means "whatever the request held before", and the existing comment says as much.

That matters because SolicitudActual is filled in again for each save rather than built fresh. Suppose the first row is saved with 20/02/2024 and the second is finished with the date column empty. Under the present lines fechainicio is null, the assignment is skipped, and the second employee is posted with 20/02/2024. Nobody typed that date for that person, and nothing on the way says so. With the new lines the second row stops at a message asking for the date, and nothing is posted until one is given.

The same leftover affects incidences that have no date at all. When _formaCaptura is below 4 the date column is disabled and cleared, so the value passed on is probably null, and the request again keeps the date of the last dated incidence. Refusing a null date would not help here, because null is the right answer for these rows. MetodoGuardar itself therefore has to stop treating null as "leave it alone".

For that assignment I considered writing null outright. The property accepts it, since a DateTime? is already assigned there, but I don't know whether a new SolicitudIncidencia starts with a null FechaInicio or with some default, and the server may rest on that. Taking the value from a new SolicitudIncidencia gives an undated row what the very first undated save sends today, assuming nothing else on the page writes the property. That is the most compatible choice, and it costs one short-lived object per undated save.

Next is the question of when a date is required. The file already has the rule: below 4 disables the column, otherwise it is enabled. I want the row start and the row end to use one definition, so the comparison moves into a private property, CapturaPorFecha, that is true from 4 upwards. At the end of the row the date is read only when that property is true. A disabled column then cannot contribute a value, whatever its control happens to hold.

Once a date becomes mandatory, the source of _formaCaptura has to be trustworthy. The handler for the incidence combo overwrites _esAnual and _formaCaptura only when the Extra text has at least two tokens; otherwise the previous incidence's values stay. Picking an incidence with "1 5" and then one with an empty Extra leaves _formaCaptura at 5, so the second would now wrongly demand a date. Both values go back to 0 before the text is read. For that sequence the save now carries 0 and 0 instead of 1 and 5, which is what the same incidence would get if it were chosen first. An Extra of "1 5" still gives 1 and 5.

For the period check I need the limits as dates, and today they exist only as text in txtFini and txtFFin. I could parse those boxes at the end of the row, but that ties the check to whatever a control displays. I prefer to keep _inicioPeriodo and _finPeriodo as nullable fields set when a period is selected, from the same tokens that feed the boxes. A small reader joins day, month and year through mes2str and uses TryParseExact with the invariant culture, so the browser's regional settings play no part.

Take "Feb 16 2024 x Feb 29 2024". It splits into seven tokens; the start comes from tokens 0 to 2 and the end from tokens 4 to 6, giving 16 and 29 February 2024. The boxes are still filled by the existing concatenation, so their text for such a period is the same as today. The pattern takes a one-digit day, which matters because the double-space replacement suggests padded days such as "Feb  1". If mes2str returns an empty string for an unknown month, the parse fails and that limit stays null.

A period with an incomplete range needs care too. At present the code enters the block when there is more than one token, although it reads as far as index 6, so a text of three tokens throws. With an empty Extra, the previous period's range simply stays on screen. I clear both boxes and both limits first, and then require more than six tokens. Any text that works today has at least seven, so no working period loses its range. Showing nothing is better than showing another period's dates, above all now that the limits have a consequence.

I ask about an out-of-period date rather than refuse it. An incidence that happened just before the period and is captured late is plausible in payroll, and the page cannot tell that apart from a typing mistake. With the range above, 05/03/2024 goes to the server silently today. With the new lines the user sees the date and the range and chooses: Aceptar saves exactly that date, and Cancelar returns to the date column without saving.

The alert does not block, since its answer arrives in a callback, so the check cannot simply return true or false to the row handler. Instead it receives the save as an Action and runs it either at once or from the callback. While an alert is open, CancelarEdicion is true, and the callback sets it back to false, as the quantity check already does. It has to be reset before either answer is acted on, otherwise a cancelled question could leave the grid unable to finish the corrected row.

The comparison is inclusive at both ends and uses only the date part. The final limit is midnight on the last day, so a control value that carried a time on 29 February would otherwise count as later than the period. With .Date, 16/02/2024 and 29/02/2024 pass without a question, while 15/02/2024 and 01/03/2024 raise one. If either limit is null the check stays silent, because half a range is not something to argue with the user about.

Two things still have to be checked on the running page. To return to the date editor I use Focus(), which it should have from the Silverlight Control class because IsEnabled comes from there; whether focus lands inside its text box depends on how the control is built. I also leave an enabled date column as it is when a row starts, since clearing it could wipe the date of an existing row that is being edited. A date that remains there is at least on screen.

Tests should pin the behaviour that is easy to lose. A dated row followed by a row without a date must post nothing for the second. A dated save followed by an undated incidence must post the FechaInicio of a new request. The four boundary dates above should be covered, along with both answers to the question, with exactly one save after Aceptar and none after Cancelar. I would also cover an incidence with an empty Extra chosen after "1 5", and a period with an empty Extra chosen after a complete one.

@@ -5,10 +5,13 @@
  * only then enables the grid. Confirming an incidence parses its Extra text into _esAnual and
  * _formaCaptura and reloads the rows through BuscarSolicitudes. Grid events check the employee and
  * the quantity and then call MetodoGuardar, which fills SolicitudActual, posts it, and reloads the
- * grid. The _guardando flag allows only one save request at a time.
+ * grid. The _guardando flag allows only one save request at a time. An incidence captured by date
+ * is saved only with a date, and a date outside the selected period needs the user's confirmation
+ * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,19 @@
         /// </summary>
         private int _idUsuarioAlta;
         private int _iFormaCaptura = 0;
+        /// <summary>
+        /// First and last day of the period selected in the header. Either one is null when the
+        /// period's Extra text does not give a readable date, and then no date is questioned.
+        /// </summary>
+        private DateTime? _inicioPeriodo;
+        private DateTime? _finPeriodo;
+        /// <summary>
+        /// True when the selected incidence is captured by date: the date column is enabled and a
+        /// row cannot be saved without a date.
+        /// </summary>
+        private bool CapturaPorFecha {
+            get { return _formaCaptura >= 4; }
+        }
         private KioskoSuperNOMINA.UI.Home.Principal _principal;
         /// <summary>
         /// Row position remembered before a deletion, so the same index can be selected again once
@@ -129,12 +145,16 @@
                 //Si la extra trae la forma de Captura y si es anual la extraigo
                 if (cboIncidencia.SelectedId != 0)
                 {
+                    // Nothing from the previous incidence may remain, because _formaCaptura decides
+                    // whether a date is required.
+                    _esAnual = 0;
+                    _formaCaptura = 0;
                     strextra = ((ConsultaGenerica)cboIncidencia.SelectedItem).Extra;
                     if (strextra.Trim().Length > 0)
                     {
                         // The Extra text is split on single spaces, and at least two tokens are
                         // needed. For example, "1 5" gives _esAnual = 1 and _formaCaptura = 5.
-                        // With fewer tokens, the values from the previous incidence are kept.
+                        // With fewer tokens, both values stay at 0.
                         var forma = strextra.Split(' ');
                         if (forma.Length > 1){
                             _esAnual = (forma.GetValue(0).ToString() == "1" ? 1 : 0);
@@ -169,6 +189,12 @@
             {
                 // Obtengo el inicio y fin del rango de fechas
                 string strextra = "";
+                // The range of the previous period is dropped first, so a period without a complete
+                // range shows none and its dates are not compared with another period.
+                _inicioPeriodo = null;
+                _finPeriodo = null;
+                txtFini.Text = "";
+                txtFFin.Text = "";
                 strextra = ((ConsultaGenerica)cboPeriodos.SelectedItem).Extra;
                 // Double spaces are collapsed once, so padded days such as "Feb  1" still split
                 // into the expected token positions.
@@ -176,8 +202,11 @@
                 if (strextra.Trim().Length > 0)
                 {                  
                     var fechas = strextra.Split(' ');
-                    if (fechas.Length > 1)
-                    {
+                    // The end of the range reaches token 6, so at least seven tokens are needed.
+                    if (fechas.Length > 6)
+                    {
+                        _inicioPeriodo = LeerFechaPeriodo(fechas, 0);
+                        _finPeriodo = LeerFechaPeriodo(fechas, 4);
                         txtFini.Text = fechas.GetValue(1).ToString() + "/" + mes2str(fechas.GetValue(0).ToString()) + "/" + fechas.GetValue(2).ToString();
                         txtFFin.Text = fechas.GetValue(5).ToString() + "/" + mes2str(fechas.GetValue(4).ToString()) + "/" + fechas.GetValue(6).ToString();                        
                     }                    
@@ -245,7 +274,7 @@
         /// </summary>
         void gridIncidencias_InicioEdicion(object sender, EventArgs e) {
             ctrlFecha ctrlFecha = (ctrlFecha)gridIncidencias.ObtenerControlColumna(5);
-            if(_formaCaptura < 4)
+            if(!CapturaPorFecha)
             {
                 // When _formaCaptura is below 4, the date is cleared as well as disabled, so a
                 // date from an earlier row is not carried into this one.
@@ -403,16 +432,24 @@
             }
             
             ctrlFecha ctrlFecha = (ctrlFecha)this.gridIncidencias.ObtenerControlColumna(5);
-            // Fecha can be null when the date column is disabled; MetodoGuardar then leaves
-            // SolicitudActual.FechaInicio as it was.
-            DateTime? fechaincidencia = ctrlFecha.Fecha;
+            // The date is read only when the incidence is captured by date; otherwise it stays
+            // null, whatever the disabled column holds.
+            DateTime? fechaincidencia = null;
+            if (CapturaPorFecha)
+            {
+                fechaincidencia = ctrlFecha.Fecha;
+            }
 
             int idEmpleado = 0;
             int.TryParse(cbo.Text, out idEmpleado);
             
             // The values are passed explicitly because MetodoGuardar writes them into
-            // SolicitudActual, not into the grid item that was updated above.
-            MetodoGuardar(idEmpleado, q, fechaincidencia);
+            // SolicitudActual, not into the grid item that was updated above. The save runs only
+            // once the date has been accepted, which may be after the user answers an alert.
+            ValidarFecha(fechaincidencia, ctrlFecha, () =>
+            {
+                MetodoGuardar(idEmpleado, q, fechaincidencia);
+            });
         }
                            
         /// <summary>
@@ -539,6 +576,87 @@
         }
 
         /// <summary>
+        /// Reads one end of a period range from three consecutive tokens: month abbreviation, day
+        /// and year. For example, "Feb", "16", "2024" gives 16 February 2024. Returns null when
+        /// the tokens do not form a date.
+        /// </summary>
+        private DateTime? LeerFechaPeriodo(string[] partes, int inicio)
+        {
+            string texto = partes[inicio + 1] + "/" + mes2str(partes[inicio]) + "/" + partes[inicio + 2];
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, "d/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies before the first or after the last day of the selected
+        /// period. Both ends belong to the period, and without a complete range no date is outside.
+        /// </summary>
+        private bool FueraDePeriodo(DateTime fecha)
+        {
+            if (_inicioPeriodo == null || _finPeriodo == null)
+            {
+                return false;
+            }
+            return fecha.Date < _inicioPeriodo.Value || fecha.Date > _finPeriodo.Value;
+        }
+
+        /// <summary>
+        /// Checks the date of a finished row and runs the save when it is accepted. A missing date
+        /// is refused if the incidence is captured by date, and a date outside the selected period
+        /// is saved only after the user confirms it.
+        /// </summary>
+        private void ValidarFecha(DateTime? fecha, ctrlFecha control, Action guardar)
+        {
+            if (CapturaPorFecha && fecha == null)
+            {
+                // As with the quantity, CancelarEdicion stays true while the alert is open.
+                this.gridIncidencias.CancelarEdicion = true;
+                CajaAlerta.Mostrar("Debe de indicar la fecha de la incidencia.",
+                                    enumTipoAlerta.Informacion,
+                                    enumTipoSecuenciaBotones.Aceptar,
+                                    (ss, aa) =>
+                                    {
+                                        control.Focus();
+                                        this.gridIncidencias.CancelarEdicion = false;
+                                    });
+                return;
+            }
+
+            if (fecha != null && FueraDePeriodo(fecha.Value))
+            {
+                this.gridIncidencias.CancelarEdicion = true;
+                CajaAlerta.Mostrar(string.Format("La fecha {0} está fuera del periodo ({1} a {2}), ¿ desea continuar ?.",
+                                                 fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                                                 txtFini.Text,
+                                                 txtFFin.Text),
+                                    enumTipoAlerta.Critica,
+                                    enumTipoSecuenciaBotones.AceptarCancelar,
+                                    (ss, aa) =>
+                                    {
+                                        // Reset before acting on the answer, so the row can be
+                                        // finished again after a correction.
+                                        this.gridIncidencias.CancelarEdicion = false;
+                                        enumTipoBotonAlerta btn = (enumTipoBotonAlerta)ss;
+                                        if (btn == enumTipoBotonAlerta.Cancelar)
+                                        {
+                                            control.Focus();
+                                        }
+                                        else
+                                        {
+                                            guardar();
+                                        }
+                                    });
+                return;
+            }
+
+            guardar();
+        }
+
+        /// <summary>
         /// Fills SolicitudActual from the header combos and the given values, then posts it as
         /// Base64-encoded JSON together with _esAnual and _formaCaptura. While _guardando is true,
         /// further calls do nothing, so a row finished twice sends only one request.
@@ -554,10 +672,9 @@
                 // numeric.
                 int.TryParse(cboIncidencia.Text, out idIncidencia);
                 this.SolicitudActual.Incidencia = new Incidencia() { Id = idIncidencia };
-                if (fechainicio != null)
-                {
-                    this.SolicitudActual.FechaInicio = fechainicio;
-                }
+                // SolicitudActual is reused by every save, so a row without a date takes the value
+                // of a new request instead of keeping the date sent for an earlier row.
+                this.SolicitudActual.FechaInicio = fechainicio ?? new SolicitudIncidencia().FechaInicio;
                 // This needs SolicitudActual.InformacionGenerica.CodigoPersona to exist, as set in
                 // gridIncidencias_FinEdicionCelda.
                 this.SolicitudActual.InformacionGenerica.CodigoPersona.Id = idEmpleado;
